A desktop notification carries one body per language, but the only way to supply bodies is to assign the whole collection at once. Code that adds a translation later must rebuild the collection itself or risk losing earlier languages. Let callers add further bodies while keeping those present.

Bodies offers a getter that returns every body through GetAll and a setter that hands the given sequence to Set. The comment beside it says there is one body per language, told apart by xml:lang, so translations arriving one after another are a natural use. Nothing here supports that: a caller has to read the collection, join the new body to it and assign the result. Someone who simply assigns the new body most likely drops the others, since Set probably replaces the existing children of that type.

I add AddBodies, which takes one or more bodies, joins them after the present ones and assigns the result through the Bodies setter. I prefer this to calling Set or an inherited add method directly, because the new operation then goes down the same path as ordinary assignment, including whatever child ordering Set applies. The joined sequence is turned into a list before assignment. GetAll may well be lazy, and a setter that removes children while the sequence is still reading them could lose bodies. Concat and ToList need the System.Linq import.

Take an element holding an English body. Today, assigning an array with only a French body passes just French to Set, so English probably disappears. With AddBodies and the same French body, the setter receives English followed by French. Calling AddBodies with no arguments returns early and leaves the element untouched. The Bodies getter and setter keep their present code, so existing assignments behave as before.

I do not check for a repeated language. Adding a second English body passes both on, and the documentation leaves avoiding that to the caller; replacing by language would be a different operation and would need the body's language here. A test should start with one body, add two more in a single call, and pin down that all three come back in order. It should also cover adding to an element with no bodies and the empty call.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Messaging;
@@ -59,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Adds bodies for further languages and keeps the ones already present.
+		/// </summary>
+		/// <param name="bodies">The bodies to add after the present ones. Languages are not checked,
+		/// so the caller must not repeat one.</param>
+		public void AddBodies(params XSafeZoneNotificationBody[] bodies)
+		{
+			if (bodies.Length == 0)
+			{
+				return;
+			}
+
+			// Read the present bodies in full before setting, as the setter may replace the very
+			// elements that a lazy sequence would still be reading.
+			Bodies = Bodies.Concat(bodies).ToList();
+		}
+
+		/// <summary>
 		/// The desktop notification template.
 		/// </summary>
 		public XSafeZoneDesktopNotificationTemplate? Template
